The zone manager splits the play area into equal horizontal zones and can hand out runs of open zones, but it cannot answer the opposite question: which zone covers a given point. Any code that has a world position, such as an enemy, a spawn point or a hit, has to repeat the slicing arithmetic itself or loop over every zone. I want the manager to report the zone, or its index, for a world position. Points below the bottom boundary, points above the top boundary, and calls made before the zones exist should give a clear "no zone" answer.

At the moment `SplitIntoZones` computes `zoneHeight` as a local variable from `boundaries_distance/numZones`. It uses that value to place each zone prefab and to call `SetSize`, and then drops it. The bottom and top of the span are read from the boundary transforms at that moment and are not kept either. After `Start` the manager holds only the `zones` array. The array is ordered bottom to top, but it carries no record of where one slice ends and the next begins. Mapping a y coordinate back to a zone therefore means redoing the geometry outside the class, or asking every zone in turn.

The lookup should live in the manager, because the manager is what defines the slicing. I will turn `zoneHeight` into a private field and record the bottom and top y of the span in two more private fields. All three are set in the same place the zones are built. The existing placement code keeps working unchanged, because `zoneHeight` now resolves to the field and the position and `SetSize` calls see the same value as before. I am keeping the fields private. Other files read `zones` and set `numZones` and the boundary transforms, and none of them need the cached values.

The public surface is two methods. `GetZoneIndexAt(Vector3)` returns an int, with -1 meaning no zone. `GetZoneAt(Vector3)` wraps it and returns the `Zone` or null. I want the index form as well because callers already reason in indexes. For example, one caller checks for the bottom zone by comparing against `zones[0]`, and the tests compare index lists. The zone form saves the common case a second array access. Only the y component matters, since the zones stack vertically, and the method comment says so.

One option is to compute the bottom from `transform.position`, which `Start` sets to `bottomBoundary.position`. Another is to read the boundary transforms live on every call. I prefer storing the values at split time. The zones are instantiated at fixed world positions from those exact numbers, so stored values answer questions about the zones as they were actually built. If a boundary is nudged later, the answer still matches the zone objects. If the manager itself is moved, the stored span would probably go stale. That is an acceptable limit for a layout that is set up once.

Now the edges. Before `Start` runs, `zones` is null and `zoneHeight` is zero, so the index method returns -1 rather than dividing by zero. It also returns -1 when `zoneHeight` is negative, which happens if the top boundary sits below the bottom. An offset below zero, or a y above the stored top, also gives -1. The top boundary itself is a subtle case. An offset equal to the full span divided by `zoneHeight` floors to exactly the zone count, one past the end. The top edge should count as part of the highest zone, so I clamp the floored value to `zones.Length - 1`. I check against the stored top y instead of `zoneHeight * zones.Length`, because that product can land a rounding step short of the real top and wrongly reject a point lying exactly on the boundary. Using `zones.Length` instead of `numZones` also keeps the lookup safe if someone edits `numZones` after the split.

Take the example scene: top at 4, bottom at -4.6, ten zones. The span is 8.6, so `zoneHeight` is 0.86. A point at y = 0 has offset 4.6, and 4.6 / 0.86 ≈ 5.35 floors to 5. That agrees with the placement loop, which centres zone 5 at -4.6 + 5.5 × 0.86 ≈ 0.13, so its slice runs from about -0.3 to 0.56. A point at y = 4 floors to 10 and clamps to 9. A point at y = 5 or y = -5 returns -1 and `GetZoneAt` returns null. Today none of these queries can be answered without duplicating the arithmetic.

Nothing existing changes behaviour. `GetOpenZones` is untouched, the zones are placed and sized exactly as before, and `zones` is still public and filled in the same order. The new fields are assigned where the zones are created. The explanatory comment on the slice size still holds, and I add a line saying why the values are kept.

A test should pin down these cases with a span of 10 and 5 zones over 0 to 10. A point at 1 gives index 0, a point at 3.9 gives 1, a point exactly at 10 gives 4, and points at -0.1 and 10.1 give -1. It should also check that `GetZoneAt` returns the same object as `zones[index]`, and that a manager whose zones were never split reports -1.

@@ -13,6 +13,9 @@
 	public int numZones;
 	public Zone[] zones;
 	public bool ShowZones;
+	float zoneHeight;
+	float zonesBottom;
+	float zonesTop;
 	void Start()
 	{
 		transform.position = bottomBoundary.position;
@@ -27,7 +30,10 @@
 		float boundaries_distance = topBoundary.position.y - bottomBoundary.position.y;
 
 		// Zones are equal slices of the span between the boundaries; numZones must be above zero.
-		float zoneHeight = boundaries_distance/numZones;
+		// The slice size and the span are kept so positions can be mapped back to zones later.
+		zoneHeight = boundaries_distance/numZones;
+		zonesBottom = bottomBoundary.position.y;
+		zonesTop = topBoundary.position.y;
 
 		for(int i = 0; i < numZones; ++i)
 		{
@@ -46,6 +52,25 @@
 			zones[i] = zone_s;
 		
 		}
+	}
+
+	/// <summary>
+	/// Gets the index of the zone that covers a world position.
+	/// </summary>
+	/// <returns>The zone index, or -1 when the position lies outside the boundaries or the zones are not built yet.</returns>
+	/// <param name="position">World position; only its y is used.</param>
+	public int GetZoneIndexAt(Vector3 position){
+		if (zones == null || zones.Length == 0 || zoneHeight <= 0) {
+			return -1;
+		}
+
+		float offset = position.y - zonesBottom;
+		if (offset < 0 || position.y > zonesTop) {
+			return -1;
+		}
+
+		// The top boundary itself belongs to the highest zone.
+		return Mathf.Min(Mathf.FloorToInt(offset/zoneHeight), zones.Length - 1);
 	}
 
 	/// <summary>
@@ -87,4 +112,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets the zone that covers a world position.
+	/// </summary>
+	/// <returns>The zone, or null when no zone covers the position.</returns>
+	/// <param name="position">World position; only its y is used.</param>
+	public Zone GetZoneAt(Vector3 position){
+		int index = GetZoneIndexAt(position);
+		return index < 0 ? null : zones[index];
+	}
+
 }
